The protocol round-trip tests only try typical values, and the padding around each embedded message is zeros. A parser that reads past its length can mistake those zeros for an empty string, a zero count or a terminator, and still pass. Nothing checks that a parsed message serializes back to the same bytes, or that empty strings and arrays, non-ASCII names, extreme numbers or deeper nesting survive. The container is only tried with a tick message. The suite should catch these cases, because the debugger and the running game depend on both sides agreeing on every byte.

Today the helper that every round trip goes through serializes a message and copies its bytes to index 2 of a buffer that is three bytes longer. It then parses with Interface.CreateMessage at offset 2 for the message's own length. That checks the offset well. The spare bytes, though, are the zeros of a fresh byte array. For a 10-byte message the buffer is 13 bytes, with indices 0, 1 and 12 all zero. A parser that runs one byte past the end of its message would read a zero there, which is exactly what a length prefix of an empty string, an array count of zero or a terminator looks like. The offset check is sound, but the length check is weaker than it looks.

The first thing I want is filler that cannot pass for a meaningful value. I fill the whole padded buffer with 0xFF and then copy the message over it. The same 10-byte message now sits in a 13-byte buffer whose indices 0, 1 and 12 are 0xFF. An overrun would read a huge or negative count and fail loudly rather than quietly. Enumerable.Repeat with ToArray does this in one expression, and System.Linq is already imported.

The second gap is that the tests compare fields but never the byte form itself. A field that is written but not read back, or read into the wrong member and defaulted, is only caught if some assertion happens to name that member. The override update message already relies on a default surviving, because its Enabled is never set. If the parsed message is serialized again and compared byte for byte with the original, every field is covered at once, including ones no assertion mentions. I put that inside Through, so every existing call gains the check without being rewritten. The field assertions stay as they are, because they say what each value should be, while the byte comparison says nothing is lost.

To share the padding logic with the container tests, I split out a small Parse helper that takes raw bytes, embeds them and returns whatever CreateMessage gives. I have it return object rather than ProtocolMessage, because the existing container test casts the parse result to TickTree. The exact static return type of CreateMessage is best not assumed here. Assert.IsType<T> accepts an object and returns T, so Through is unchanged for its callers.

The nested update check only looks at the inner message's ID and active component. The inner UpdateTree is built without Plugged and without its own SubtreeUpdate. So the round trip should also show that its Plugged comes back false and its SubtreeUpdate comes back null. That pins down that the nesting stops where the original stops and does not invent a level.

The boundary cases get their own fact, so a failure there names the kind of value that broke rather than burying it in the long happy-path test. Empty strings and empty arrays are the classic place where a parser and a writer disagree, for example writing nothing where a zero count is expected. Today AddAgent with Name "" is never serialized in this suite. Under the new test it must come back as (0, ""), with the fields after it intact. AddTree gets an empty name, empty asset data and an empty list of action names. AddAgentTrees gets an empty TreeIDs array. A name with non-ASCII letters matters because a length counted in characters rather than encoded bytes would cut such a name short, and agent or override names are user-chosen. The break point messages get int.MaxValue and int.MinValue so that sign and width are both exercised. These go through the ValueOf overloads so the comparison matches the existing style. An override value of -1 covers a negative payload without assuming more about the Value type than the existing literals do. A three-level UpdateTree checks that nesting is recursive and not hard-coded to one child.

For the container, the existing test parses the container's bytes from a buffer that starts at 0 and ends at the message's end. I route that parse through the padded helper, which only tightens it: the TickTree must still come back with ID 1. The rejection of a nested container and the Type check stay exactly as they are.

The container was also only ever tried with a TickTree, which has a single field. I add a fact that wraps a representative of each kind with fields of different shapes: an empty message, strings, byte and string arrays, int arrays, a nested update, overrides and a break point. For each one it checks that the container's bytes parse to an object of the inner message's runtime type, and that this object re-serializes to the inner message's own bytes. I compare against inner.GetBytes() rather than guessing the MessageType member for each class. That relies only on what the suite already uses: Create, GetBytes and CreateMessage. I leave BroadcastAvailable out of the container list, since it is a discovery message and probably not meant to travel wrapped.

None of this changes production code or the wire format. The only shared pieces are the two helpers, and Through keeps its signature and return type. The header comment has to change, because it describes the padding and the scope of the tests, and it would be wrong otherwise. The comment inside the helper about spare bytes moves with the padding code and now also explains why the filler is 0xFF.

@@ -1,10 +1,12 @@
 /*
  * Round-trips each debugger protocol message through its byte form and checks that its fields come
- * back unchanged. Through serializes a message and embeds the bytes inside a larger buffer. It
- * then parses them back with Interface.CreateMessage, so every message kind is also checked for
- * honouring an offset and a length rather than the buffer's ends. The second test checks that
- * MessageContainer takes the inner message's type, refuses to wrap another container, and yields
- * bytes that parse back to the inner message.
+ * back unchanged. Through serializes a message and embeds the bytes inside a larger buffer whose
+ * spare bytes are 0xFF. It then parses them back with Interface.CreateMessage, so every message
+ * kind is also checked for honouring an offset and a length rather than the buffer's ends, and it
+ * serializes the parsed message again to check that the byte form is stable. A second test pushes
+ * boundary values through: empty strings and arrays, non-ASCII names, extreme numbers and deeper
+ * nesting. The container tests check that MessageContainer takes the inner message's type, refuses
+ * to wrap another container, and yields bytes that parse back to the inner message for every kind.
  */
 using System;
 using System.Linq;
@@ -15,17 +17,27 @@
 
 public class ProtocolTests
 {
+    static object Parse(byte[] bytes)
+    {
+        // The buffer has two spare bytes in front and one behind, all 0xFF. A 10-byte message
+        // gives a 13-byte buffer with the message at indices 2 to 11, so a parser reading from 0
+        // or to the end would misread it. The filler is not zero, so a parser that overruns the
+        // length cannot mistake it for an empty string, a zero count or a terminator.
+        var padded = Enumerable.Repeat((byte)0xFF, bytes.Length + 3).ToArray();
+        bytes.CopyTo(padded, 2);
+        return Interface.CreateMessage(padded, 2, bytes.Length);
+    }
+
     static T Through<T>(T message) where T : ProtocolMessage
     {
         byte[] bytes = message.GetBytes();
-        // The buffer has two spare bytes in front and one behind. A 10-byte message gives a
-        // 13-byte buffer with the message at indices 2 to 11, so a parser reading from 0 or to the
-        // end would misread it.
-        var padded = new byte[bytes.Length + 3];
-        bytes.CopyTo(padded, 2);
         // Assert.IsType checks that the parsed object is exactly T and returns it typed, so
         // callers can read its fields directly.
-        return Assert.IsType<T>(Interface.CreateMessage(padded, 2, bytes.Length));
+        T parsed = Assert.IsType<T>(Parse(bytes));
+        // Serializing the parsed message again must give the very same bytes, so no field is
+        // dropped, reordered or rewritten on the way back, even one no assertion names.
+        Assert.Equal(bytes, parsed.GetBytes());
+        return parsed;
     }
 
     [Fact]
@@ -50,6 +62,10 @@
         // own ID and active component.
         var update = Through(new UpdateTree { ID = 6, ActiveComponentID = 2, Plugged = true, SubtreeUpdate = new UpdateTree { ID = 7, ActiveComponentID = 1 } });
         Assert.Equal((6, 2, true, 7, 1), (update.ID, update.ActiveComponentID, update.Plugged, update.SubtreeUpdate.ID, update.SubtreeUpdate.ActiveComponentID));
+        // The inner update was built without Plugged or a subtree of its own, so the nesting must
+        // stop there and not invent a further level.
+        Assert.False(update.SubtreeUpdate.Plugged);
+        Assert.Null(update.SubtreeUpdate.SubtreeUpdate);
         var plugged = Through(new SetTreePlugged { ID = 8, Plugged = true });
         Assert.Equal((8, true), (plugged.ID, plugged.Plugged));
         Assert.Equal(9, Through(new TickTree { ID = 9 }).ID);
@@ -70,6 +86,30 @@
         Assert.Equal((3, 4, true), (breakPoint.TreeID, breakPoint.ComponentID, breakPoint.Enabled));
     }
 
+    [Fact]
+    public void BoundaryValuesComeBackUnchanged()
+    {
+        // Empty strings and arrays must not swallow the bytes of the fields that follow them.
+        var agent = Through(new AddAgent { ID = 0, Name = "" });
+        Assert.Equal((0, ""), (agent.ID, agent.Name));
+        var tree = Through(new AddTree { ID = 1, Name = "", AssetData = new byte[0], LibraryActionNames = new string[0] });
+        Assert.Equal((1, ""), (tree.ID, tree.Name));
+        Assert.Empty(tree.AssetData);
+        Assert.Empty(tree.LibraryActionNames);
+        Assert.Empty(Through(new AddAgentTrees { ID = 2, TreeIDs = new int[0] }).TreeIDs);
+        // Names outside ASCII take more than one byte per character, so a length counted in
+        // characters rather than bytes would cut them short.
+        var named = Through(new AddOverride { TreeID = 3, Name = "Sprung über Åsen", Value = -1, Enabled = true });
+        Assert.Equal((3, "Sprung über Åsen", -1, true), (named.TreeID, named.Name, named.Value, named.Enabled));
+        // The widest ints check both sign and width of the encoding.
+        Assert.Equal((int.MaxValue, int.MinValue), ValueOf(Through(new AddBreakPoint { TreeID = int.MaxValue, ComponentID = int.MinValue })));
+        Assert.Equal((int.MinValue, int.MaxValue), ValueOf(Through(new RemoveBreakPoint { TreeID = int.MinValue, ComponentID = int.MaxValue })));
+        // Nesting must be recursive rather than limited to one child.
+        var deep = Through(new UpdateTree { ID = 1, SubtreeUpdate = new UpdateTree { ID = 2, SubtreeUpdate = new UpdateTree { ID = 3, ActiveComponentID = 5, Plugged = true } } });
+        Assert.Equal((1, 2, 3, 5, true), (deep.ID, deep.SubtreeUpdate.ID, deep.SubtreeUpdate.SubtreeUpdate.ID, deep.SubtreeUpdate.SubtreeUpdate.ActiveComponentID, deep.SubtreeUpdate.SubtreeUpdate.Plugged));
+        Assert.Null(deep.SubtreeUpdate.SubtreeUpdate.SubtreeUpdate);
+    }
+
     /// <summary>
     /// Each overload projects one break point message into a (TreeID, ComponentID) tuple, so the
     /// two messages can be compared in the same way.
@@ -84,7 +124,33 @@
         Assert.Equal(MessageType.TickTree, container.Type);
         // Wrapping a container is rejected with ArgumentException.
         Assert.Throws<ArgumentException>(() => MessageContainer.Create(container));
-        // The container's bytes parse directly into the wrapped TickTree with its ID intact.
-        Assert.Equal(1, ((TickTree)Interface.CreateMessage(container.GetBytes(), 0, container.GetBytes().Length)).ID);
+        // The container's bytes, embedded in a padded buffer, parse directly into the wrapped
+        // TickTree with its ID intact.
+        Assert.Equal(1, ((TickTree)Parse(container.GetBytes())).ID);
+    }
+
+    [Fact]
+    public void AContainerCarriesEveryMessageKind()
+    {
+        // One message of each field shape: none, strings, byte and string arrays, int arrays,
+        // nesting, overrides and break points.
+        ProtocolMessage[] messages =
+        {
+            new InitialStateEnd(),
+            new AddAgent { ID = 3, Name = "Knight" },
+            new AddTree { ID = 4, Name = "T", AssetData = new byte[] { 1, 0, 2 }, LibraryActionNames = new[] { "A", "B" } },
+            new AddAgentTrees { ID = 5, TreeIDs = new[] { 1, 2 } },
+            new UpdateTree { ID = 6, ActiveComponentID = 2, Plugged = true, SubtreeUpdate = new UpdateTree { ID = 7, ActiveComponentID = 1 } },
+            new AddOverride { TreeID = 1, Name = "Jump", Value = 2, Enabled = true },
+            new UpdateBreakPoint { TreeID = 3, ComponentID = 4, Enabled = true },
+        };
+        foreach (var inner in messages)
+        {
+            // The container's bytes must parse back to the inner message's own kind and bytes.
+            var container = MessageContainer.Create(inner);
+            var parsed = Parse(container.GetBytes());
+            Assert.IsType(inner.GetType(), parsed);
+            Assert.Equal(inner.GetBytes(), ((ProtocolMessage)parsed).GetBytes());
+        }
     }
 }
